The Q and E side previews in the follow camera are written out twice at every level. Each key has its own full press-and-release handling, and the left and right preview coroutines are line-for-line copies that differ only in the target pose. Any tweak to the easing, the locking or the reset on release has to be made in two or four places, and the copies can quietly drift apart. I want one shared path for starting a preview, one for ending it, and one easing routine that takes its target pose. Player-visible behaviour must stay exactly the same: which side each key shows, the timing, and the events raised.

Today `Update` has two parallel if/else-if chains, one for Q and one for E. In each, a key press checks `!isRotating && !playerController.GetIsRotating()`, locks the player, raises `preview`, then reads `player.transform.localScale.x` and starts either `PreviewLeftside` or `PreviewRightside`. The only difference between the keys is that the two branches are swapped. The release branches are identical, word for word, in both chains. Each stops all coroutines, unlocks the player, raises `unpreview`, clears `isRotated` and `isRotating`, zeroes `timer`, and snaps the local pose back to `originalRotation` and `originalPosition`.

The two coroutines repeat the same pattern. `PreviewLeftside` and `PreviewRightside` share every line: the clamp of `timer` to 1, the `timer == 1` completion check, and the flag updates. The only difference is whether they lerp toward `leftRotate` and `leftPosition` or toward `rightRotate` and `rightPosition`. The comment in the left coroutine even notes that `timer` is shared with the right one. So the duplication is structural, not incidental.

I want one routine that does the easing and takes the target rotation and position as parameters. That routine is `PreviewSide(Quaternion targetRotation, Vector3 targetPosition)`. Its body is the current left coroutine with `leftRotate` and `leftPosition` swapped for the parameters. The position lerp still rebuilds the target as `new Vector3(targetPosition.x, camPositionY, targetPosition.z)` each frame, exactly as both coroutines do now. That keeps the height following `camPositionY` live, even though `leftPosition` and `rightPosition` already carry it from `Start`. The right-hand coroutine and its summary go away entirely. The comment about the shared timer is reworded so it no longer names a routine that won't exist.

For `Update`, I'm keeping the two key chains and their conditions where they are, and moving only the bodies into two private helpers. One could fold everything into a single method that takes a `KeyCode`. But leaving the `GetKeyDown` and `GetKeyUp` conditions inline keeps the guards visible at the call site. It also leaves the order of evaluation within a frame exactly as it is. Q is fully handled before E, and each chain is still an if/else-if, so a press and a release of the same key can't both act in one frame. Different keys still can: if Q goes down and E comes up in the same frame, Q starts a preview and E immediately ends it. That is what happens now, and it still will.

The press helper is `BeginPreview(bool leftWhenFacingPositive)`. The flag names the side that key shows while the player's `localScale.x` is positive, so Q passes true and E passes false. Inside, the helper locks the player and invokes `preview` before reading the scale, in the same order as now. It picks the side as the flag when the scale is positive and the inverse otherwise. It then starts `PreviewSide` with the matching stored rotation and position.

I deliberately read the scale after `preview?.Invoke()`, not once at the top of `Update`. The current code reads it after the event fires, and a subscriber could in principle touch the player. Hoisting the read would change behaviour in that case for no gain.

The release helper is `EndPreview()`. It holds the reset sequence unchanged, in the same order, and carries along the existing comment. That comment warns that `StopAllCoroutines` also halts a running `Rotate` sequence before the pose snaps back, and it is still true of the helper. I'm not changing that interaction. It is a behavioural question, not duplication, and this work is meant to be a pure refactor.

Walking the inputs through makes the equivalence concrete. Take Q pressed with the player's `localScale.x` at 1. Today the `> 0` test is true and `PreviewLeftside` runs, easing toward `leftRotate` and (-50, camPositionY, 7). With the new lines, `BeginPreview(true)` sees a positive scale, keeps `showLeft` as true, and starts `PreviewSide(leftRotate, leftPosition)`, which is the same target. Now E pressed with `localScale.x` at -1. Today the `> 0` test is false, and E's else branch runs `PreviewLeftside`. With the new lines, `BeginPreview(false)` sees a non-positive scale and inverts false to true, so it again previews the left side. The other two combinations mirror these: Q at -1 gives right and E at 1 gives right, both before and after.

The boundary case is a scale of exactly 0. The current test is strict, so 0 counts as not positive: Q shows right and E shows left. The new helper uses the same strict `> 0` comparison, so Q's true becomes false (right) and E's false becomes true (left). That matches.

The timing is untouched. `timer` still grows by `Time.deltaTime * previewRotateSpeed` and is clamped at 1. At the default `previewRotateSpeed` of 0.5, a preview still takes about two seconds to land at t = 1, at which point `isRotating` clears and `isRotated` sets. The field is still shared between sides and is still zeroed only in the release path.

That sharing has one subtle consequence, and it is preserved. Suppose Q is released mid-preview, so `EndPreview` zeroes `timer`. Or suppose the other key is pressed while `isRotating` is true. The press guard still rejects the second key, exactly as today, so two easing coroutines never run at once.

The local `timer` inside `Rotate` still shadows the field. Its comment about leaving preview progress untouched stays accurate, so I leave it alone. The public surface doesn't move. The `preview` and `unpreview` events, `FindBackgroundColor`, `GetCurrentBackgroundColor` and all the serialized fields keep their names and behaviour. The game manager subscribes to both events and calls `FindBackgroundColor`, and the scene setup assigns `background`, `camPositionY`, `camPositionZ` and `beforeRotateEmptyGameObject`. None of that is affected. The removed coroutines were private, and they were only ever started by direct calls in `Update`, never by string name, so nothing outside depends on them.

The new helpers follow the file's style: four-space indentation, Allman braces, `///` summaries where the file already documents methods, and the null-conditional `?.Invoke()` for events. I'm using the if/else `StartCoroutine` shape rather than two ternaries in the call, because it reads like the rest of the file. Nothing new is imported, since every call is to Unity APIs the file already uses or to members defined here.

A play-mode test should pin down the mapping from key and facing to side. It should check, for each of the four Q/E and positive/negative scale combinations, that the camera's local pose settles on the expected stored rotation and on the position with x at plus or minus 50 and z at 7. It should also cover scale 0. A second case should press a key, release it partway through, and assert that the pose returns to the original, `preview` and `unpreview` each fired once, and the player lock toggled on and then off. A third should press Q and, while the preview is still easing, press E, then verify the second press is ignored because `isRotating` is still set.

@@ -92,62 +92,64 @@
         // localScale.x, i.e. its facing.
         if (Input.GetKeyDown(KeyCode.Q) && !isRotating && !playerController.GetIsRotating())
         {
-            playerController.LockPlayer(true);
-            preview?.Invoke();
-            if (player.transform.localScale.x > 0)
-            {
-                StartCoroutine(PreviewLeftside());
-            }
-            else
-            {
-                StartCoroutine(PreviewRightside());
-            }
+            BeginPreview(true);
         }
         else if (Input.GetKeyUp(KeyCode.Q) && (isRotating || isRotated))
         {
-            // StopAllCoroutines also halts a running Rotate sequence on this component before the
-            // pose is snapped back.
-            StopAllCoroutines();
-            playerController.LockPlayer(false);
-            unpreview?.Invoke();
-            isRotated = false;
-            isRotating = false;
-            timer = 0;
-            transform.localRotation = originalRotation;
-            transform.localPosition = originalPosition;
+            EndPreview();
         }
 
         if (Input.GetKeyDown(KeyCode.E) && !isRotating && !playerController.GetIsRotating())
         {
-            playerController.LockPlayer(true);
-            preview?.Invoke();
-            if (player.transform.localScale.x > 0)
-            {
-                StartCoroutine(PreviewRightside());
-            }
-            else
-            {
-                StartCoroutine(PreviewLeftside());
-            }
+            BeginPreview(false);
         }
         else if (Input.GetKeyUp(KeyCode.E) && (isRotating || isRotated))
         {
-            StopAllCoroutines();
-            playerController.LockPlayer(false);
-            unpreview?.Invoke();
-            isRotated = false;
-            isRotating = false;
-            timer = 0;
-            transform.localRotation = originalRotation;
-            transform.localPosition = originalPosition;
-        }
-    }
-
-    IEnumerator PreviewLeftside()
+            EndPreview();
+        }
+    }
+
+    /// <summary>
+    /// Locks the player and starts easing toward a side pose. leftWhenFacingPositive is the side
+    /// shown while the player's localScale.x is positive; the opposite side is shown otherwise.
+    /// </summary>
+    private void BeginPreview(bool leftWhenFacingPositive)
+    {
+        playerController.LockPlayer(true);
+        preview?.Invoke();
+        bool showLeft = player.transform.localScale.x > 0 ? leftWhenFacingPositive : !leftWhenFacingPositive;
+        if (showLeft)
+        {
+            StartCoroutine(PreviewSide(leftRotate, leftPosition));
+        }
+        else
+        {
+            StartCoroutine(PreviewSide(rightRotate, rightPosition));
+        }
+    }
+
+    /// <summary>
+    /// Ends a preview and snaps back to the play pose.
+    /// </summary>
+    private void EndPreview()
+    {
+        // StopAllCoroutines also halts a running Rotate sequence on this component before the
+        // pose is snapped back.
+        StopAllCoroutines();
+        playerController.LockPlayer(false);
+        unpreview?.Invoke();
+        isRotated = false;
+        isRotating = false;
+        timer = 0;
+        transform.localRotation = originalRotation;
+        transform.localPosition = originalPosition;
+    }
+
+    IEnumerator PreviewSide(Quaternion targetRotation, Vector3 targetPosition)
     {
         isRotating = true;
 
-        // timer is shared with PreviewRightside and reset only on key release. Each frame lerps
+        // timer is shared by both sides and reset only on key release. Each frame lerps
         // from the current pose with a growing t, so motion eases out and lands exactly at t = 1.
         // At previewRotateSpeed 0.5 that takes about 2 seconds.
         while (timer <= 1 && !isRotated)
@@ -159,8 +161,8 @@
                 timer = 1;
             }
 
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, leftRotate, timer);
-            transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(leftPosition.x, camPositionY, leftPosition.z), timer);
+            transform.localRotation = Quaternion.Lerp(transform.localRotation, targetRotation, timer);
+            transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(targetPosition.x, camPositionY, targetPosition.z), timer);
 
             if (timer == 1)
             {
@@ -218,33 +220,6 @@
     }
 
     /// <summary>
-    /// Same as PreviewLeftside, toward the right pose and sharing the same timer.
-    /// </summary>
-    IEnumerator PreviewRightside()
-    {
-        isRotating = true;
-
-        while (timer <= 1 && !isRotated)
-        {
-            timer += Time.deltaTime * previewRotateSpeed;
-            if (timer > 1)
-            {
-                timer = 1;
-            }
-
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, rightRotate, timer);
-            transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(rightPosition.x, camPositionY, rightPosition.z), timer);
-
-            if (timer == 1)
-            {
-                isRotating = false;
-                isRotated = true;
-            }
-            yield return null;
-        }
-    }
-
-    /// <summary>
     /// Casts from the main camera along its forward axis against the background layer only,
     /// ignoring triggers. The hit object needs a Renderer whose material has _Color1.
     /// </summary>
